The names of the three kinds of sync item are spelled out twice in this control: once when an item is set up and again when it is marked as not supported. The "not supported" sentence is also written three times, and events and tasks go through two identical setup blocks. A label or wording change therefore has to be repeated by hand and can easily drift. Please have each kind's label, the sentence and the calendar setup stated once. This is a cleanup only: displayed texts and behaviour must stay exactly as they are.

The control picks a label for its checkbox from the item type, and it does so in two places. Initialize assigns the translation of LB_CONTACTS, LB_VEVENTS or LB_VTODOS in the matching case of its switch. InvalidateControl has a second switch with the same mapping, where each case also appends a separator and the translated LB_SMARTSYNC2_NOTSUPPORTED text. Nothing ties the two mappings together, so a changed key in one of them would leave an item showing one name when it works and another when it is disabled.

The three cases in InvalidateControl differ only in the label key. The " - " separator, the second lookup and the replacement of "{1}" by iWhoDoesNotSupport are copied word for word. In Initialize the Event and Task cases are the same apart from the key: both create a CalendarSettingsControl with iType, hook RefreshSettings to its SettingsChanged and load the settings cast to CalendarSettings. Once the key comes from somewhere else, nothing is left to tell those two cases apart, and they can share one body.

So I want one small private method, GetElementCaptionId, that maps an ItemType to its localization key, with both places asking it. I return the key and not the translated text on purpose. InvalidateControl has to tell "no label known for this type" from "label known", because its present switch leaves the checkbox text alone for any type outside the three. If the method returned translated text, an odd result from the localizer could be mistaken for an unknown type. A null key can only mean the type has no case.

I considered moving the label assignment above the switch in Initialize, since every case would then do without it. I prefer to keep it inside the cases. An unexpected type sets no text there today, and hoisting the line would pass a null key to Translate for such a type. Keeping the assignment in the cases costs one repeated line but leaves that path alone. I also leave the Contact case separate, because its settings control and settings class are different.

One detail must not get lost: the two places read the type from different sources. Initialize uses its iType parameter, while InvalidateControl uses this.settings.Type. They probably always agree, since the settings are probably looked up for that type, but I have no reason to rest a cleanup on it. Each place therefore passes the method the value it already uses today.

Take a Task item being invalidated with "PIM", and suppose the localizer gives "Tasks" for LB_VTODOS and "Not supported by {1}" for the other key. Today the Task case builds "Tasks - Not supported by PIM". Afterwards the key lookup returns LB_VTODOS, it is not null, and the single assignment builds the same "Tasks - Not supported by PIM". For an Event item in Initialize, the text is the translation of LB_VEVENTS and the control a CalendarSettingsControl built with ItemType.Event, both before and after, since iType is still what gets passed along in the shared body.

Callers should notice nothing. The containing list initializes its three items with Contact, Event and Task, and all three keep their case and their result. No public or protected member changes, and the new method is private, so classes deriving from this control are not affected. The order of the lookups stays the same as well: the label is translated first, then the unsupported text. The steps around the switch in InvalidateControl, such as storing WhoDoesNotSupport, disabling the checkbox and hiding the other controls, keep their place.

A test should pin the checkbox text for each of the three types in both states, plain and unsupported, with a recognisable name in place of "{1}". It should also check that Event and Task each end up with a calendar settings control carrying their own type, because merging the cases is where a slip could hide. Invalidating an item whose settings hold a type outside the three should leave the text as it was, if the enum has such a value, which still has to be checked.

@@ -107,19 +107,14 @@
 			switch (iType)
 			{
 			case ItemType.Contact:
-				this.chkElement.Text = Localizer2.Localizer.Translate("LB_CONTACTS");
+				this.chkElement.Text = Localizer2.Localizer.Translate(this.GetElementCaptionId(iType));
 				this.settingsControl = new ContactSettingsControl(iType);
 				((ContactSettingsControl)this.settingsControl).SettingsChanged = new ContactSettingsControl.ContactSettingsChangedHandler(this.RefreshSettings);
 				((ContactSettingsControl)this.settingsControl).LoadItem((ContactSettings)this.settings);
 				break;
 			case ItemType.Event:
-				this.chkElement.Text = Localizer2.Localizer.Translate("LB_VEVENTS");
-				this.settingsControl = new CalendarSettingsControl(iType);
-				((CalendarSettingsControl)this.settingsControl).SettingsChanged = new CalendarSettingsControl.CalendarSettingsChangedHandler(this.RefreshSettings);
-				((CalendarSettingsControl)this.settingsControl).LoadItem((CalendarSettings)this.settings);
-				break;
 			case ItemType.Task:
-				this.chkElement.Text = Localizer2.Localizer.Translate("LB_VTODOS");
+				this.chkElement.Text = Localizer2.Localizer.Translate(this.GetElementCaptionId(iType));
 				this.settingsControl = new CalendarSettingsControl(iType);
 				((CalendarSettingsControl)this.settingsControl).SettingsChanged = new CalendarSettingsControl.CalendarSettingsChangedHandler(this.RefreshSettings);
 				((CalendarSettingsControl)this.settingsControl).LoadItem((CalendarSettings)this.settings);
@@ -152,18 +147,10 @@
 			this.settings.WhoDoesNotSupport = iWhoDoesNotSupport;
 			this.UpdateSettings();
 			this.chkElement.Enabled = false;
-			ItemType type = this.settings.Type;
-			switch (type)
-			{
-			case ItemType.Contact:
-				this.chkElement.Text = Localizer2.Localizer.Translate("LB_CONTACTS") + " - " + Localizer2.Localizer.Translate("LB_SMARTSYNC2_NOTSUPPORTED").Replace("{1}", iWhoDoesNotSupport);
-				break;
-			case ItemType.Event:
-				this.chkElement.Text = Localizer2.Localizer.Translate("LB_VEVENTS") + " - " + Localizer2.Localizer.Translate("LB_SMARTSYNC2_NOTSUPPORTED").Replace("{1}", iWhoDoesNotSupport);
-				break;
-			case ItemType.Task:
-				this.chkElement.Text = Localizer2.Localizer.Translate("LB_VTODOS") + " - " + Localizer2.Localizer.Translate("LB_SMARTSYNC2_NOTSUPPORTED").Replace("{1}", iWhoDoesNotSupport);
-				break;
+			string captionId = this.GetElementCaptionId(this.settings.Type);
+			if (captionId != null)
+			{
+				this.chkElement.Text = Localizer2.Localizer.Translate(captionId) + " - " + Localizer2.Localizer.Translate("LB_SMARTSYNC2_NOTSUPPORTED").Replace("{1}", iWhoDoesNotSupport);
 			}
 			this.lblLastSyncDate.Visible = false;
 			this.lblMethod.Visible = false;
@@ -289,6 +276,19 @@
 				}
 			}
 			TraceLog.Info("SyncItem::SetLastSync");
+		}
+		private string GetElementCaptionId(ItemType iType)
+		{
+			switch (iType)
+			{
+			case ItemType.Contact:
+				return "LB_CONTACTS";
+			case ItemType.Event:
+				return "LB_VEVENTS";
+			case ItemType.Task:
+				return "LB_VTODOS";
+			}
+			return null;
 		}
 		private void AddMethod(SyncMethod iMethod, string iId)
 		{
